When a family is already in the project and some of the requested catalog types are too, the load still opens those types from the library file again. A Revit dialog raised by that needless step fails a family that lacks nothing. Types the project's family already has should be left alone and count as satisfied, and a failure should list only types that actually had to be added.

The method that adds rows to a family already in the project loops over every entry in load.CatalogTypes and calls LoadFamilySymbol for each, whether or not the family already has a type of that name. Only afterwards does it collect the family's type names and look for a missing one. The success test also requires guard.CanceledCount to equal the count taken before the loop, so a dialog raised while opening a type that was already there is enough to fail the family, even though nothing was needed from the file.

The method already knows how to answer the question; it just asks it too late. I want to collect the type names once before the loop, keep only the requested rows that are absent, and load those. The same collection is still needed afterwards, so it moves into a small static helper that accepts a null family and returns an empty set. Ignoring dialogs whenever no type is missing would be the other way, but that would also excuse a dialog during the load of a row that really was new, and the present rule deliberately treats that as a failure.

Take a family that holds types A and B, with A requested. Today A is opened from the file; if a dialog is canceled on the way, missing is null but the counts differ, so the family fails, and because refused is empty the failure carries [A]. With the change nothing is opened, the count cannot move during the loop, and the family goes into loaded. Now take a family holding only A, with A and B requested, where B arrives but a dialog is canceled. Today the failure lists [A, B]; afterwards it is still a failure, but it lists [B], since A was never touched. The warning in the log narrows in the same way.

Some cases keep their outcome. If no family of that name is found, the present set is empty and every requested row is tried. An empty request still ends as loaded when the count has not moved. Rows are compared ordinally, exactly as the check after the loop does, so a name differing only in case is still tried. PermitCatalogRowLoad is now asked for only when there is a row to load, because a permission for a family that is not about to change serves no purpose. One thing to check is that KeepExistingFamily.Instance really leaves an existing type's values alone; its name says so, and if it does, skipping such a row loses nothing.

One caller passes a single type name and only asks whether Loaded has any entries, so it gets a yes without the file being opened when that type is already there. Tests should pin down three things: no row load and no permission when all types are present, only the absent row being loaded in a mixed request, and a dialog during that row still failing the family with just that row listed.

@@ -158,8 +158,9 @@
             .FirstOrDefault(family => family.Name == name);
 
     /// <summary>
-    /// A family of the requested name is already in the project, so the requested catalog rows are loaded
-    /// into it. A row that is still missing afterwards, or a Revit dialog during the load, fails the family.
+    /// A family of the requested name is already in the project, so the requested catalog rows it lacks are
+    /// loaded into it; rows it already has are left alone. A row that is still missing afterwards, or a
+    /// Revit dialog during the load, fails the family.
     /// </summary>
     private void AddRowsToTheProjectsFamily(Document doc, LibraryFamilyLoad load,
         ILibraryLoadGuard guard, List<string> loaded, List<LibraryLoadFailure> failures)
@@ -169,31 +170,41 @@
         // request fail it.
         var before = guard.CanceledCount;
         Family? existing = FamilyNamed(doc, wanted.FamilyName);
-        if (existing is not null)
+        // A row the project's family already has is not opened again, so a Revit dialog about it
+        // cannot fail a family that lacks nothing. With A present and A and B requested, only B
+        // is loaded.
+        HashSet<string> present = TypeNames(doc, existing);
+        string[] absent = load.CatalogTypes.Where(row => !present.Contains(row)).ToArray();
+        if (existing is not null && absent.Length > 0)
             _preservation()?.PermitCatalogRowLoad(existing);
-        foreach (string row in load.CatalogTypes)
+        foreach (string row in absent)
             try { doc.LoadFamilySymbol(wanted.Path, row, KeepExistingFamily.Instance, out _); }
             catch (ApplicationException ex)
             { _log.Warning(ex, "{Context}: Revit could not load the row {Row} of {Path}", LogContext, row, wanted.Path); }
-        Family? family = FamilyNamed(doc, wanted.FamilyName);
-        HashSet<string> types = family is null
-            ? new HashSet<string>()
-            : family.GetFamilySymbolIds().Select(doc.GetElement).OfType<FamilySymbol>()
-                .Select(symbol => symbol.Name).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> types = TypeNames(doc, FamilyNamed(doc, wanted.FamilyName));
         // For example, with rows A and B requested and only A present afterwards, missing is B and
         // refused is [B].
         string? missing = load.CatalogTypes.FirstOrDefault(row => !types.Contains(row));
         if (missing is null && guard.CanceledCount == before) { loaded.Add(wanted.FamilyName); return; }
         _log.Warning("{Context}: Revit did not add {Rows} of {Path} to the project's family", LogContext,
-            string.Join(", ", load.CatalogTypes), wanted.Path);
+            string.Join(", ", absent), wanted.Path);
         var refused = load.CatalogTypes.Where(row => !types.Contains(row)).ToArray();
         failures.Add(new LibraryLoadFailure(wanted.FamilyName,
             guard.CanceledCount != before
                 ? LibraryLoadDecision.DialogFailureReason(guard.CanceledDialogId)
                 : $"Revit kept the project's family '{wanted.FamilyName}' and did not add its type '{missing}' from the " +
                   $"library's type catalog; add the type in Revit (Insert, Load Family) or pick another type",
-            refused.Length == 0 ? load.CatalogTypes : refused));
-    }
+            refused.Length == 0 ? absent : refused));
+    }
+
+    /// <summary>
+    /// The names of the family's types in the project; empty when there is no family.
+    /// </summary>
+    private static HashSet<string> TypeNames(Document doc, Family? family) =>
+        family is null
+            ? new HashSet<string>()
+            : family.GetFamilySymbolIds().Select(doc.GetElement).OfType<FamilySymbol>()
+                .Select(symbol => symbol.Name).ToHashSet(StringComparer.Ordinal);
 
     private void LoadOne(Document doc, LibraryFamilyLoad load,
         ILibraryLoadGuard dialogGuard, LoadStartFamilies atStart,
